Character intent recovery spells out the same rules about leftover files again and again. Several methods each build their own list of a tracked file plus its ".bak" and ".tmp" siblings. The test for an interrupted write is copied word for word between reading the record and checking the intents, and the per-intent check states its lost-primary rule twice inside nested branches. Changing one copy and missing another would make the checks disagree about the same directory. Please state each rule once. Results, blocking messages, check order and the stored record must stay exactly as they are.

The code revolves around one small fact: a tracked file never stands alone. Beside it there may be a ".bak" and a ".tmp", and what those siblings mean decides whether a character's transactions are blocked. That fact is written out afresh wherever it is needed, and I want to bring it together without moving any result.

The first kind of repetition is the list itself. GenerationFile compares its argument with FileName, FileName plus ".bak" and FileName plus ".tmp". PassiveBlocked crosses the intents and the record with an inline array of three suffixes. RetireForDismissal builds an artifacts array from the same three names, and FinalizeDismissal has its own inline suffix array. All four use the same order: plain, backup, temp.

The second kind is the interrupted test. Read guards the path, validates the two siblings, then asks whether the path is a directory, whether the temp sibling exists as a file or a directory, and whether the backup is a directory. Problem does the same for each intent, condition for condition. The only difference is the outcome: Read throws an InvalidDataException, Problem returns a message.

The third is quieter. After the interrupted test, the loop in Problem splits on whether a record exists. Both branches carry the rule that an absent file with a backup still beside it is a problem, once as the last term of a three-part condition and once as the first term of a nested one. The branch with a record ends in a continue, so the reader has to work out that the last check applies only without one.

None of this gives a wrong answer today, as far as I can read it. The risk is drift. If another sibling ever joined the atomic write, someone would have to find every list, and a missed one would matter: PassiveBlocked would leave the new file out of its stamp and could reuse a stale answer, while FinalizeDismissal would not notice it was still present.

So I add Family, which takes a path and returns it with its two siblings in the existing order. It only appends text, so it works on a bare name as well as on a full path. That matters because GenerationFile and RetireForDismissal deal in relative names, while PassiveBlocked and FinalizeDismissal need paths under root. Path.Combine(root, name + suffix) and Path.Combine(root, name) + suffix give the same string for these plain names, so the paths examined do not move.

An alternative the code suggests is a shared array of suffixes, since two methods already loop over one. I prefer the function because each caller would otherwise still have to join suffix to name, and that join is half of what is repeated. A shared array is also mutable, while a fresh one per call cannot be altered for the others. The allocation is trivial next to the file lookups around it.

Interrupted takes over the guard, the two validations and the four-part condition, in their present order. I considered leaving the validation with the callers so that the method would be a pure question, but both callers need it immediately before the question, and separating them would make it possible to ask without validating first. It returns a flag and not a message, because Read and the intent check answer differently and each must keep its own wording and its own way of failing.

For the loop in Problem I add IntentProblem, which receives the path, the slot from the record or null, and whether migration listed the intent. It computes the lost-primary condition once as orphaned, then answers for the recorded case or the unrecorded one. Problem keeps the loop and returns the first non-empty answer, so the bank intent is still judged before the commerce intent if that is how Intents orders them. The call stays where the old checks stood, so anything thrown by the guard or by FileDigest travels the same way out of Problem.

Take a recorded intent whose slot has present true, with the file gone and only its backup left. Today exists is false, exists != slot.present is true, and the answer is the "missing or changed" message. Under the new lines exists is false, the same first comparison is true, and the same message comes back. If present is false instead, the present code reaches its last term, finds the backup and returns that message; the new code gets there through orphaned being true.

Now take no record, no file and no backup, with Required naming the intent for this root. The present code passes the null check on state, finds no backup, finds the name in the set and returns the "Migrated" message. The new code passes a null slot and required as true; orphaned is false, but !exists && required is true, so the message is the same. Without the Required entry both versions move on with nothing to report.

A few details need care. The digest must be computed only when the file exists and the slot expects it, so the comparison of presence stays first and the digest last; otherwise an unexpected file over the size bound could start throwing where it now yields the plain message. The Required lookup now happens for every intent, even when a record exists, but it is a dictionary read and its result is ignored whenever there is a slot. GenerationFile keeps an exact ordinal match through StringComparer.Ordinal, so a differently cased name still fails, and a null still gives false.

Nothing changes for callers. The bank and commerce code keeps calling PassiveBlocked, Blocked and BeforeWrite as before, and the dismissal code still filters its planned files through GenerationFile. The signatures, the message texts and the order of the stamp in PassiveBlocked all stay. Where code wants one particular sibling, and not the whole set, I leave it to build that name directly, since a list would only obscure it.

Tests should pin the decision table, not the helpers. For each intent I would cover a record and no record, the file present and absent, and a backup present and absent, asserting the full message each time. A leftover temp file and a directory in place of the file should each give the interrupted answer for an intent and block when they concern the record. I would also check that GenerationFile accepts exactly three names, and that FinalizeDismissal refuses while any one of the three forms remains, as a file or as a directory.

@@ -123,7 +123,30 @@
         /// </summary>
         internal static bool GenerationFile(string relative)
         {
-            return relative == FileName || relative == FileName + ".bak" || relative == FileName + ".tmp";
+            return Family(FileName).Contains(relative, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// A tracked file followed by the siblings an atomic write can leave beside it, in the
+        /// order plain, ".bak", ".tmp". Accepts a bare name as well as a full path.
+        /// </summary>
+        private static string[] Family(string path)
+        {
+            return new[] { path, path + ".bak", path + ".tmp" };
+        }
+
+        /// <summary>
+        /// Checks the path and its siblings, then tells whether a write was cut short: a temp file
+        /// remains, or a directory sits where a file belongs. A plain backup file is not a sign of
+        /// interruption.
+        /// </summary>
+        private static bool Interrupted(string path)
+        {
+            Guard(path);
+            RecoveryFilePaths.Validate(path + ".tmp");
+            RecoveryFilePaths.Validate(path + ".bak");
+            return Directory.Exists(path) || File.Exists(path + ".tmp")
+                || Directory.Exists(path + ".tmp") || Directory.Exists(path + ".bak");
         }
 
         private static string PathFor(string root)
@@ -221,13 +244,7 @@
         private static State Read(string root, long character)
         {
             string path = PathFor(root);
-            Guard(path);
-            RecoveryFilePaths.Validate(path + ".tmp");
-            RecoveryFilePaths.Validate(path + ".bak");
-            if (Directory.Exists(path) || File.Exists(path + ".tmp") || Directory.Exists(path + ".tmp") || Directory.Exists(path + ".bak"))
-            {
-                throw new InvalidDataException("Interrupted Beyond intent generation is retained.");
-            }
+            if (Interrupted(path)) throw new InvalidDataException("Interrupted Beyond intent generation is retained.");
             if (!File.Exists(path))
             {
                 // The primary is gone but the backup from File.Replace remains, so the record is
@@ -316,6 +333,29 @@
         }
 
         /// <summary>
+        /// Judges one intent file and returns its blocking message, or "". The slot is null when no
+        /// record exists; only then does required, the migration listing, count.
+        /// </summary>
+        private static string IntentProblem(string path, Slot slot, bool required)
+        {
+            // A leftover temp file or directory blocks before any digest is computed.
+            if (Interrupted(path)) return "Beyond transaction evidence is interrupted; originals are retained.";
+            bool exists = File.Exists(path);
+            // A backup without its primary means the file was lost, with or without a record.
+            bool orphaned = !exists && File.Exists(path + ".bak");
+            if (slot != null)
+            {
+                // With a record, the file's presence and digest must match its slot.
+                return exists != slot.present || orphaned || (exists && FileDigest(path) != slot.digest)
+                    ? "Beyond transaction evidence is missing or changed; use Settings to dismiss abandoned transactions."
+                    : "";
+            }
+            return orphaned || (!exists && required)
+                ? "Migrated Beyond transaction evidence is missing; use Settings to dismiss abandoned transactions."
+                : "";
+        }
+
+        /// <summary>
         /// Returns "" when writing may proceed, and otherwise the first blocking message. The order
         /// is: record phase and fence, then leftovers for each intent, then comparison with the
         /// record, or with Required when no record exists.
@@ -334,35 +374,9 @@
                 }
                 foreach (string name in Intents)
                 {
-                    string path = Path.Combine(root, name);
-                    Guard(path);
-                    RecoveryFilePaths.Validate(path + ".tmp");
-                    RecoveryFilePaths.Validate(path + ".bak");
-                    // A leftover temp file or directory for one intent blocks before any digest is
-                    // computed.
-                    if (Directory.Exists(path) || File.Exists(path + ".tmp") || Directory.Exists(path + ".tmp") || Directory.Exists(path + ".bak"))
-                    {
-                        return "Beyond transaction evidence is interrupted; originals are retained.";
-                    }
-                    bool exists = File.Exists(path);
-                    if (state != null)
-                    {
-                        Slot slot = state.slots[name];
-                        // With a record, the file's presence and digest must match its slot, and
-                        // an absent file must not have a backup left over.
-                        if (exists != slot.present || (exists && FileDigest(path) != slot.digest) || (!exists && File.Exists(path + ".bak")))
-                        {
-                            return "Beyond transaction evidence is missing or changed; use Settings to dismiss abandoned transactions.";
-                        }
-                        continue;
-                    }
-                    // Without a record, an absent file still blocks when a backup remains or
-                    // migration listed this intent for this directory.
-                    if (!exists && (File.Exists(path + ".bak") ||
-                        (Required.TryGetValue(root, out HashSet<string> names) && names.Contains(name))))
-                    {
-                        return "Migrated Beyond transaction evidence is missing; use Settings to dismiss abandoned transactions.";
-                    }
+                    bool required = Required.TryGetValue(root, out HashSet<string> names) && names.Contains(name);
+                    string problem = IntentProblem(Path.Combine(root, name), state?.slots[name], required);
+                    if (problem.Length != 0) return problem;
                 }
                 return "";
             }
@@ -395,8 +409,8 @@
             try
             {
                 var stamp = new StringBuilder();
-                foreach (string path in Intents.Concat(new[] { FileName }).SelectMany(
-                    name => new[] { "", ".bak", ".tmp" }.Select(suffix => Path.Combine(root, name + suffix))))
+                foreach (string path in Intents.Concat(new[] { FileName })
+                    .SelectMany(name => Family(Path.Combine(root, name))))
                 {
                     var info = new FileInfo(path);
                     try
@@ -539,8 +553,7 @@
             long owner = Owner(root, character);
             if (MatchesDismissal(root, generation, dismissedBefore, epoch, character)) return;
 
-            string[] artifacts = { FileName, FileName + ".bak", FileName + ".tmp" };
-            foreach (string relative in artifacts)
+            foreach (string relative in Family(FileName))
             {
                 string path = Path.Combine(root, relative);
                 Guard(path);
@@ -584,8 +597,7 @@
             if (state.phase == "ready") return;
             foreach (string name in Intents)
             {
-                if (new[] { "", ".bak", ".tmp" }.Any(suffix =>
-                    File.Exists(Path.Combine(root, name + suffix)) || Directory.Exists(Path.Combine(root, name + suffix))))
+                if (Family(Path.Combine(root, name)).Any(path => File.Exists(path) || Directory.Exists(path)))
                     throw new IOException("Beyond dismissed intent sources are still present; retirement remains blocked.");
             }
             // Back in "ready" with empty slots, Problem stops blocking once the native fence
